Opening the purchase and recharge panel gives no sign that anything is happening. The ticket request runs in the background and can take many seconds on a slow connection, while the window looks idle. A user who presses again starts another request, and each one can open its own browser tab or run the fallback again.

While a request is under way, its window should show the wait cursor, and further presses from that window should be ignored. Once the request finishes, or the window goes away, everything returns to normal. Existing callers must keep working unchanged.

OpenAsync does its work in a sensible order: it turns away a user who is not the main one, hands TryBuildUrl to the thread pool, and brings the outcome back to the owner through BeginInvoke. Between the hand-over and the outcome, the owner is told nothing. The comment above Task.Run mentions 12-second request timeouts, so the silent stretch can be long enough for anyone to conclude that the press was missed.

The natural reaction is to press again, and nothing in the method stops that. Every call that passes the main-user check starts its own Task.Run, and each of those ends in its own ui action. So the silence and the repeated tabs are really one problem: there is no notion of an owner that is already waiting.

Take a window whose button is pressed at second 0 and again at second 2, with each request answered after five seconds. Under the present lines two requests run, OpenUrl is called at about second 5 and again at about second 7, and the cursor never changes. Under the new lines the first press turns on the wait cursor, the second returns at once, and OpenUrl is called once, at about second 5. A press at second 6 starts a fresh request as usual.

The failure side behaves the same way. If both requests fail and the caller gave a fallback, the present code runs it twice. I know the side menu and two places in the settings form pass one, so this is the ordinary path for them. With the new behaviour it runs once per accepted press, and the choice between fallback and error text stays where it is.

I considered disabling the owner for the duration. That blocks repeats for free, but it also freezes everything else in a settings window for the length of a slow request, which defeats the point of working in the background. A modal progress box has the same drawback. A wait cursor says enough and leaves the rest of the window usable, so the repeat check has to be explicit.

I keep the waiting state per owner and not as one global flag. A global flag would let a slow request from one window silently swallow a press in another, where no wait cursor explains the refusal. Per owner, the cursor and the refusal always belong together. The cost is that two different buttons on the same form share one wait: pressing the second during the first does nothing, and its own fallback does not run. I accept that, since both are asking for the same panel.

The state lives in a small private class, OwnerWait, with one instance per accepted request. It remembers the owner, the UseWaitCursor value found at the start, and whether it has already ended. Restoring the remembered value instead of writing false matters if the form was already showing a wait cursor for some other reason. Setting UseWaitCursor alone normally takes effect only on the next mouse movement, so Cursor.Current is set too, and a user who presses and holds still sees the change immediately.

The wait has to end in every case, because a leftover mark would now make the button dead, which is worse than the original silence. The normal ending is the first statement of the ui action, before the browser opens, the fallback runs or a message appears. Doing it first means a fallback that shows a dialog does not sit under a wait cursor, and an exception from the fallback cannot leave the owner marked.

The second ending covers TryBuildUrl throwing. It is written to report errors through its out parameter, but I do not want a stuck window to depend on that holding for everything it calls. At present such an exception just faults the task and no ui action is built. I keep that outcome by rethrowing, and only send the end of the wait to the owner first.

The third ending is the window closing. A queued BeginInvoke call may never run once the handle is destroyed, and a form shown as a dialog can be closed and shown again without being disposed. Listening to HandleDestroyed clears the mark there, and it also keeps the static list from holding on to a closed form. WinForms raises the same event when it recreates a handle, so in that rare case the cursor returns to normal a little early, which is harmless.

This is also why the ended flag belongs to the request and not to the owner. Suppose a form closes during a request, is shown again, and the user presses once more. When the old request finally finishes, its End finds itself already ended and returns, so it cannot clear the mark of the newer one. A plain set of owners with add and remove would get this wrong.

An owner that is null, disposed or without a handle cannot be marked, and there is no window on which to show a cursor. Those calls go straight to the request and are never refused, as today. The same three-part condition already decides between BeginInvoke and a direct call, so I give it a name, CanInvoke, and use it in both places. The delivery code moves into RunOnOwner because the ui action and the early ending need the same treatment, including its habit of swallowing exceptions.

The signature of OpenAsync does not change, so a lambda or an anonymous delegate passed as the fallback still binds as before. I deliberately avoid an overload taking a delegate with a parameter: an anonymous delegate written without a parameter list would fit both and stop compiling. The main-user check also stays first, so a refused user sees the same notice and no cursor change. The summary at the top of the file needs a sentence on the new waiting behaviour.

A test should pin down that two calls for one owner lead to one outcome while the first is pending, that a call after completion is accepted, and that two owners do not block each other. It should also check that UseWaitCursor returns to its earlier value, both when that was false and when it was true, and that closing and reopening a form during a request leaves it usable. TryBuildUrl is called directly, so these probably need a local server that answers slowly, or a check by hand.

@@ -5,9 +5,11 @@
  * otherwise, and signs a canonical string with HMAC-SHA256 keyed by that lock's secret. It posts
  * the result as JSON to /api/panel/ticket and puts the returned ticket into a URL fragment. The
  * outcome is passed back to the owner's UI thread, where the browser opens, the fallback runs or
- * the error is shown.
+ * the error is shown. While a request runs, its owner shows the wait cursor and further OpenAsync
+ * calls for that owner are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -32,6 +34,62 @@
             // Any exception from the access check counts as not being the main user, so a failing
             // check denies entry.
             try { return clsAccess.IsMainUser(clsPublic.shortUserID); } catch (Exception) { return false; }
+        }
+
+        // انتظار یک پنجره برای رسیدن بلیت پنل.
+        private sealed class OwnerWait
+        {
+            // Owners with a request under way. Every access is made under a lock on this list.
+            private static readonly List<Control> waiting = new List<Control>();
+
+            private readonly Control owner;
+            private readonly bool cursorBefore;
+            private bool ended;
+
+            private OwnerWait(Control owner)
+            {
+                this.owner = owner;
+                cursorBefore = owner.UseWaitCursor;
+            }
+
+            // Marks the owner and shows the wait cursor on it. Returns null when a request for the
+            // same owner is still under way.
+            public static OwnerWait Start(Control owner)
+            {
+                lock (waiting)
+                {
+                    if (waiting.Contains(owner)) return null;
+                    waiting.Add(owner);
+                }
+                OwnerWait wait = new OwnerWait(owner);
+                // A closed window may never run the queued outcome, so losing the handle also ends
+                // the wait. Otherwise a form that is shown again would stay marked.
+                owner.HandleDestroyed += wait.OnHandleDestroyed;
+                owner.UseWaitCursor = true;
+                // UseWaitCursor shows only after the next mouse move; this changes the pointer now.
+                Cursor.Current = Cursors.WaitCursor;
+                return wait;
+            }
+
+            // Only the first call has an effect, so a late outcome cannot end a newer wait of the
+            // same owner.
+            public void End()
+            {
+                lock (waiting)
+                {
+                    if (ended) return;
+                    ended = true;
+                    waiting.Remove(owner);
+                }
+                owner.HandleDestroyed -= OnHandleDestroyed;
+                owner.UseWaitCursor = cursorBefore;
+                if (!cursorBefore) Cursor.Current = Cursors.Default;
+            }
+
+            private void OnHandleDestroyed(object sender, EventArgs e)
+            {
+                End();
+            }
         }
 
         private static string Digits(string text)
@@ -186,13 +244,31 @@
                 AppMessageBox.Show(NotMainUserMessage, "پنل خرید و شارژ", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // A repeated press is ignored while the same owner still waits for its ticket. An owner
+            // without a window cannot be marked, so its calls always go through.
+            OwnerWait wait = null;
+            if (CanInvoke(owner))
+            {
+                wait = OwnerWait.Start(owner);
+                if (wait == null) return;
+            }
+            Action endWait = () => { if (wait != null) wait.End(); };
             // Runs on the thread pool so the 12-second request timeouts never block the UI thread.
             Task.Run(() =>
             {
                 string url, error;
-                bool ok = TryBuildUrl(out url, out error);
+                bool ok;
+                try { ok = TryBuildUrl(out url, out error); }
+                catch (Exception)
+                {
+                    // No outcome will follow, so the owner is released here.
+                    RunOnOwner(owner, endWait);
+                    throw;
+                }
                 Action ui = () =>
                 {
+                    // Ends first, so no message or fallback window opens under the wait cursor.
+                    endWait();
                     if (ok)
                     {
                         try { clsPublic.OpenUrl(url); }
@@ -201,16 +277,26 @@
                     else if (fallback != null) fallback();
                     else AppMessageBox.Show(error, "پنل خرید و شارژ", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 };
-                try
-                {
-                    // BeginInvoke queues the action on the owner's UI thread. If the owner is
-                    // null, disposed or has no handle, the action runs on the worker thread
-                    // instead. Exceptions from either path are swallowed.
-                    if (owner != null && !owner.IsDisposed && owner.IsHandleCreated) owner.BeginInvoke(ui);
-                    else ui();
-                }
-                catch (Exception) { }
+                RunOnOwner(owner, ui);
             });
+        }
+
+        private static bool CanInvoke(Control owner)
+        {
+            return owner != null && !owner.IsDisposed && owner.IsHandleCreated;
+        }
+
+        private static void RunOnOwner(Control owner, Action action)
+        {
+            try
+            {
+                // BeginInvoke queues the action on the owner's UI thread. If the owner is null,
+                // disposed or has no handle, the action runs on the calling thread instead.
+                // Exceptions from either path are swallowed.
+                if (CanInvoke(owner)) owner.BeginInvoke(action);
+                else action();
+            }
+            catch (Exception) { }
         }
     }
 }
